Reading a column through GetColumnValues reports empty cells inconsistently, depending on the requested type. For double, an empty cell gives the caller's null value as documented. For string it gives an empty string, and for object it gives DBNull, so callers cannot tell "no value" from a real blank. Asking for a nullable type such as double? loses every value, because each cell comes back as null. Problems reading the data are also silently turned into null values. Empty cells should give the caller's null value for every type, nullable types should work, and read errors should surface.

GetColumnValues runs a single-column SELECT and walks the reader. For each row it calls Convert.ChangeType on reader[column] with typeof(T) and casts the result to T. The whole statement sits in a bare try/catch that adds nullValue on any exception. The comment above it says that any value failing conversion, DBNull included, becomes nullValue. It gives the example of a null cell with T as double and nullValue -1 yielding -1.

That example is correct, but only because DBNull's IConvertible implementation throws InvalidCastException when asked for a double. The behaviour depends on the target type. When the target is string, Convert.ChangeType asks the IConvertible for its string form, and DBNull answers with an empty string. So with T as string and nullValue null, a null cell comes back as "" rather than null. When the target is object, Convert.ChangeType hands the value back unchanged, so the caller gets DBNull.Value in the array instead of nullValue. In both cases the documented promise that a null cell yields nullValue does not hold. A caller filling label text or building lookups cannot tell a missing value from an empty one.

The second problem is nullable targets. Convert.ChangeType does not understand Nullable<T>. Passing typeof(double?) falls through to the value's own ToType, which throws InvalidCastException because double? is neither the value's type nor one of the primitive conversion targets. The bare catch turns that into nullValue. So GetColumnValues<double?>(column, null) returns an array of nulls the length of the table, whatever the data holds. With a cell holding 12.5, the present code yields null. It should yield 12.5.

The third problem is the bare catch itself. It wraps both the cell read and the conversion. A failure in reader[column] is therefore indistinguishable from a value that merely could not be converted. Such a failure could be a provider error while fetching the cell, or a name lookup that does not match how the provider reports the column. Every row would quietly become nullValue, and the caller would get a plausible-looking array of defaults instead of an error.

I want conversion to be its own step with explicit rules. I will move it into a private static helper that takes the raw cell and nullValue. First, null or DBNull returns nullValue for every T. Next, if the value already is a T, it is returned as it stands. That covers string cells read as string, and boxed doubles read as double or double?, since `value is double?` holds for a boxed double. Otherwise the target type is Nullable.GetUnderlyingType(typeof(T)) when T is nullable, and T itself when it is not. Convert.ChangeType runs against that target type, and the result is cast to T. Unboxing a boxed double to double? is legal, so the cast works for nullable targets.

The helper catches only InvalidCastException, FormatException and OverflowException. Those are the exceptions Convert.ChangeType uses to say that a non-null value cannot become the target type. A text cell of "abc" read as double still gives nullValue. So does a value too large for int, and so does a type with no conversion at all. The one-entry-per-row contract that the existing comment describes is therefore kept for genuine conversion failures.

The read moves out of the try. Since the query selects exactly one column, I will read it with reader.GetValue(0) instead of reader[column]. That removes any dependence on how the provider spells or cases the column name it returns, which may well differ from what the caller passed once the name has gone through Queries.Format. Any exception from the reader now propagates out of the while loop. It passes through the using and the existing finally that closes the connection, so the connection is still closed as before. Callers that relied on read errors being swallowed would now see the exception. I think that is the intended outcome, and the task says so.

I considered a smaller fix: a DBNull check before the existing Convert.ChangeType call, with everything else left alone. That would fix string and object but not nullable targets, and it would keep the catch-all that hides read failures. I also considered parsing text with the invariant culture. I rejected it because the change is not asked for here. It would also alter what number-to-string conversions produce on machines with non-English regional settings, and callers probably display those strings. Conversion therefore keeps using the current culture exactly as Convert.ChangeType(value, type) does today.

Edge cases follow from the rules. T as object with a non-null cell returns the cell itself, because every value is an object. T as object with a null cell now returns nullValue instead of DBNull. T as a value type with nullValue default(T) keeps the old result for null cells, since DBNull never converted to a value type anyway. T as string with a numeric cell still converts through Convert.ChangeType, so 12.5 becomes "12.5" under the current culture as before. A nullable enum or other non-convertible nullable target still ends in InvalidCastException and therefore nullValue, which matches what an enum target did already.

The comments need to follow the behaviour. The comment inside the loop about DBNull becoming nullValue moves to the helper's summary. There I will spell out the string and object cases, the nullable handling, and the -1 example, now that the helper makes them true. The summary on the three-argument overload currently covers only the where clause and the connection. It gains a description of how each row is reported and notes that read errors propagate. The two-argument overload gets a short summary that points to the other one.

For two concrete runs, take a table whose column holds 12.5, a null and "abc". Read as string with nullValue null, the present code gives "12.5", "" and "abc". The new code gives "12.5", null and "abc". Read as double? with nullValue null, the present code gives null, null, null. The new code gives 12.5, null, null, because "abc" fails to parse and falls back to nullValue. Read as double with nullValue -1, both give 12.5, -1, -1. That is the case the old comment described, and it must not change.

A test should pin down those three runs against a small table. It should also cover a null cell read as object, which should give nullValue rather than DBNull.Value. It should check that the result length always equals the row count. A read that throws inside the reader should reach the caller, and the connection should be closed afterwards.

@@ -177,6 +177,10 @@
             _fields = null;
         }
 
+        /// <summary>
+        /// Reads the column for every row. See the overload with a where clause for how null cells
+        /// and values that cannot be converted are reported.
+        /// </summary>
         public T[] GetColumnValues<T>(string column, T nullValue)
         {
             return GetColumnValues<T>(column, null, nullValue);
@@ -186,6 +190,10 @@
         /// A null or empty where clause selects every row; otherwise the clause is inserted after
         /// WHERE as given. The connection is opened on every call and closed in finally, whatever
         /// its earlier state.
+        /// The result holds one entry per row. A null cell yields nullValue whatever T is, string
+        /// and object included. T may be a nullable type such as double?, in which case each value
+        /// is converted to the underlying type. A value that cannot be converted to T also yields
+        /// nullValue. Errors raised while reading the data are not hidden and reach the caller.
         /// </summary>
         public T[] GetColumnValues<T>(string column, string whereClause, T nullValue)
         {
@@ -209,17 +217,9 @@
             {
                 while (reader.Read())
                 {
-                    try
-                    {
-                        // Any value that fails conversion, including DBNull, becomes nullValue, so
-                        // the result keeps one entry per row: a null cell with T as double and
-                        // nullValue -1 yields -1.
-                        values.Add((T)Convert.ChangeType(reader[column], typeof(T)));
-                    }
-                    catch
-                    {
-                        values.Add(nullValue);
-                    }
+                    // The query selects only this column, so it is read by position, and a read
+                    // that fails propagates instead of being recorded as nullValue.
+                    values.Add(ConvertValue<T>(reader.GetValue(0), nullValue));
                 }
             }
             }
@@ -229,6 +229,46 @@
             }
 
             return values.ToArray();
+        }
+
+        /// <summary>
+        /// Converts one cell to T. Null and DBNull give nullValue for every T, because
+        /// Convert.ChangeType would turn DBNull into an empty string for string and pass it through
+        /// unchanged for object. A nullable T is converted through its underlying type, since
+        /// Convert.ChangeType rejects nullable targets. A value that still cannot be converted
+        /// gives nullValue, so the result keeps one entry per row: a null cell or a text cell of
+        /// "abc" with T as double and nullValue -1 both yield -1.
+        /// </summary>
+        private static T ConvertValue<T>(object value, T nullValue)
+        {
+            if (value == null || value is DBNull)
+            {
+                return nullValue;
+            }
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            try
+            {
+                return (T)Convert.ChangeType(value, targetType);
+            }
+            catch (InvalidCastException)
+            {
+                return nullValue;
+            }
+            catch (FormatException)
+            {
+                return nullValue;
+            }
+            catch (OverflowException)
+            {
+                return nullValue;
+            }
         }
 
         public override string ToString()
